A dimmer carries a low trim and a high trim, but the dimming curve it builds ignores both. A fixture limited to 80 percent still gets a level table that climbs to full output, so anything working from that curve has to redo the limiting itself. Please let callers ask a dimmer for its curve fitted between its trims, read as percentages of full output. The curve shape and timing should be kept, and out-of-range or crossed trims must still give usable levels. The existing curve builder must keep returning exactly what it returns today.

BuildCurve has one level table for every dimmer. It starts at 65, ends at 65535, and nothing in the method consults HighTrim or LowTrim. The only setting that matters is DimCurve, which selects the time table. Two dimmers with the same curve kind and very different trims therefore get the same curve, and the one with a reduced high trim is described as reaching full output.

I don't want to change what BuildCurve returns. Its callers probably include code that sends the curve to hardware, and a device may well apply the trims itself from its own settings. Trimming the curve silently would then limit the light twice. A separate public method, BuildTrimmedCurve, makes the choice explicit. Both public methods delegate to one private body with a flag, so the time tables and the switch stay in a single place and the two results cannot drift apart.

The main design question is whether to clamp the levels or rescale them. Clamping is simpler, but it damages the curve. With a low trim of 20 and a high trim of 80 the limits are 13107 and 52428. The first eight entries, 65 up to 10496, would all collapse to 13107, and the last nine, from 56200 on, would all become 52428. The dimmer would sit still at both ends of the fade. Rescaling maps the whole 0 to 65535 range onto the trimmed range, so the relative steps survive, and that is what a dimming curve is for.

With those same trims, BuildCurve gives a first level of 65, 14400 for the ninth entry and 65535 for the last, and it keeps doing so. BuildTrimmedCurve gives 13146 for the first, since 65 scaled by the 39321 span is 39 on top of 13107. The ninth becomes 21747 and the last 52428. The first entry lands slightly above the low limit because the table itself starts at 65 and not at zero. With trims of 0 and 100 the span is the full 65535, so each level maps to itself and the trimmed curve holds the same values as the plain one.

The trims are unsigned integers, so odd combinations need care. A high trim above 100 would push results past what a ushort can hold, so it counts as 100. A low trim above the high trim would make the subtraction wrap around to a huge number, so it counts as the high trim. A low of 50 with a high of 30 then gives a flat table at 19660. A high trim of 0 gives all zeros, which is the literal meaning of that setting. I apply these limits only while building the curve and leave the stored properties alone, because rejecting or rewriting values there could affect saved projects.

The arithmetic fits in uint without widening. The largest product is 65535 times 65535, or 4294836225, which is just under the uint maximum of 4294967295. Integer division truncates, so a level can be one step lower than the exact result, which is negligible on this scale. Truncation also cannot reverse the order of two levels, so a table that never falls before trimming never falls after it.

The time table stays as it is in both cases, because trims limit how bright the output gets, not when each step happens. The summary on the curve builder says the level table is the same for every curve. That no longer holds once trims can be applied, so the wording has to separate the shared starting table from the trimmed result, and the overview at the top of the file should mention the new ability. Reading the trims as percentages is my assumption; it is probably right, but should be confirmed against the device settings.

Tests should pin BuildCurve to its present levels even when the trims are 20 and 80, so that existing callers are protected. For the trimmed curve they should check the 13146, 21747 and 52428 values, equality with the plain curve at 0 and 100, the flat 19660 table for crossed trims, and that a high trim of 150 behaves like 100. One more case should confirm that the time tables match between the two methods for each curve kind.

@@ -3,8 +3,9 @@
  * relations are not stored on it. Scenes, light states, triggers, rooms and the first rule are
  * found by scanning the parent Project's collections for this target's Id or instance. Overrides
  * can freeze the scene set, the rule check or the room list until they are cleared. Dimmer adds
- * hardware settings and a dimming-curve builder. Dimmer also has a Reset that gives it a new Id
- * and repoints the parent's references to that Id.
+ * hardware settings and a dimming-curve builder, which can also fit the curve between the
+ * dimmer's low and high trim. Dimmer also has a Reset that gives it a new Id and repoints the
+ * parent's references to that Id.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,12 @@
 
     public const string DimmerKind = "Dimmer";
 
+    /// <summary>
+    /// Trims are percentages of full output, and curve levels use the whole ushort range.
+    /// </summary>
+    private const uint FullTrim = 100;
+    private const uint FullLevel = ushort.MaxValue;
+
     private IEnumerable<LightingGroup> roomOverride;
     private bool hasRoomOverride;
     private bool enabled;
@@ -355,10 +362,27 @@
     }
 
     /// <summary>
-    /// The level table is the same for every curve, and only the time table depends on DimCurve.
-    /// The Slow and default cases use identical time tables.
+    /// Builds the curve for DimCurve over the full level range. LowTrim and HighTrim have no effect
+    /// here; use BuildTrimmedCurve to apply them.
     /// </summary>
     public DimmingCurve BuildCurve() {
+        return BuildCurve(false);
+    }
+
+    /// <summary>
+    /// Builds the same curve with its levels fitted between LowTrim and HighTrim. Trims of 0 and
+    /// 100 give the same values as BuildCurve.
+    /// </summary>
+    public DimmingCurve BuildTrimmedCurve() {
+        return BuildCurve(true);
+    }
+
+    /// <summary>
+    /// Every curve starts from the same level table, which is rescaled only when applyTrims is
+    /// true. The time table depends on DimCurve alone, and the Slow and default cases use
+    /// identical time tables.
+    /// </summary>
+    private DimmingCurve BuildCurve(bool applyTrims) {
         ushort[] empty_levelScale = { (ushort)65, (ushort)65, (ushort)65, (ushort)1536, (ushort)2624, (ushort)4800, (ushort)7296, (ushort)10496, (ushort)14400, (ushort)20000, (ushort)29600, (ushort)38200, (ushort)44200, (ushort)49200, (ushort)52200, (ushort)56200, (ushort)60600, (ushort)63100, (ushort)64700, (ushort)65250, (ushort)65350, (ushort)65504, (ushort)65504, (ushort)65535 };
         ushort[] empty_timeScale;
         switch (DimCurve) {
@@ -375,7 +399,24 @@
                 empty_timeScale = new ushort[] { (ushort)7161, (ushort)7161, (ushort)7161, (ushort)7163, (ushort)7128, (ushort)7296, (ushort)7683, (ushort)8163, (ushort)9113, (ushort)10583, (ushort)12170, (ushort)13654, (ushort)15058, (ushort)16475, (ushort)18677, (ushort)21436, (ushort)24184, (ushort)26478, (ushort)28231, (ushort)30144, (ushort)30144 };
                 break;
         }
+        if (applyTrims) {
+            empty_levelScale = TrimLevels(empty_levelScale);
+        }
         return new DimmingCurve(empty_levelScale, empty_timeScale);
+    }
+
+    /// <summary>
+    /// Maps the full level range onto the range between the trims, which keeps the curve's shape.
+    /// </summary>
+    private ushort[] TrimLevels(ushort[] levels) {
+        // A high trim above 100 counts as 100, and a low trim above the high trim counts as the
+        // high trim, so the unsigned subtraction below cannot wrap around.
+        uint highPercent = Math.Min(HighTrim, FullTrim);
+        uint lowPercent = Math.Min(LowTrim, highPercent);
+        uint top = FullLevel * highPercent / FullTrim;
+        uint bottom = FullLevel * lowPercent / FullTrim;
+        // The largest product, 65535 * 65535, still fits in a uint.
+        return levels.Select(level => (ushort)(bottom + level * (top - bottom) / FullLevel)).ToArray();
     }
 
     /// <summary>
